The interstitial ad cache throws away every cached ad 120 seconds after it is stored, and that limit is fixed in the code. Apps whose ads stay valid longer have to download new ones they don't need. Apps that need fresher ads have no way to shorten the window. The lifetime should be settable by the app, with 120 seconds kept as the default so current behaviour does not change. Values that are zero or negative should be rejected. The comments that describe the lifetime as fixed also need to be corrected.

Today `IsAdAvailable` takes the single cached ad, adds a literal 120 seconds to its `CachedOn` stamp and compares the result with `DateTimeOffset.Now`. The comparison is `>= 0`, so at the exact expiry instant the ad already counts as unavailable. `Cache` stamps `CachedOn` with the local time and never stores an expiry. `ValidInSeconds` measures from the same stamp, but it uses whatever refresh interval the caller passes, not the 120-second limit. The only lifetime policy in the class is therefore that one number in `IsAdAvailable`, and a host app cannot change it.

For a cache whose whole job is to hold one ad until it goes stale, staleness is the obvious thing to make configurable. The fix is a public static setting for the maximum age in seconds. A public constant holds the default of 120, so callers can restore the default without hard-coding the number themselves. `IsAdAvailable` then reads the setting instead of the literal. With the default, every existing caller gets exactly what it gets now. The core tests cache an ad, expect it to be available, and expect `ValidInSeconds(30)` to fall between 28 and 30. Both still hold because neither path changes unless someone sets a new value.

One alternative is to store the expiry on the cached ad at cache time. That would mean a new member on `InterstitialCachedAd2`, which is defined outside this class, and I'd rather not widen that type for this. The other is to pass the lifetime into `Cache` as an argument. That changes the call shape at all three places that cache ads, and callers would have to thread a value through every call. A single setting read at check time avoids both problems.

Reading the setting at check time means a new value also applies to an ad that is already in the cache, because expiry is recomputed from `CachedOn` on each check. I think that is the behaviour an app would expect: shortening the lifetime should also drop an ad that is now too old. I'll state this explicitly in the property's doc comment so nobody is surprised by it.

Example, with an ad cached at 10:00:00 and checked at 10:03:00. Under the present lines, the expiry is 10:02:00, so `IsAdAvailable` returns false. Under the new lines with the lifetime set to 300, the expiry is 10:05:00 and it returns true. With the lifetime left at the default, the result is false as before. In the other direction, a lifetime of 30 makes that same ad unavailable from 10:00:30 on.

Validation: a lifetime of zero or less would make every ad expire immediately, or expire before it was cached, which would silently break interstitials. The setter will reject such values with `ArgumentOutOfRangeException`. I'm not adding an upper bound. Very long lifetimes are the app's own choice, and `AddSeconds` handles any int without overflow for realistic `CachedOn` values. I'll pass the parameter name as a string literal rather than rely on newer language features, to stay consistent with how conservative this file is.

Thread safety: the class already serialises writes through `ThisLock`. The new setting's getter and setter will take the same lock. That is cheap, and it gives a clear ordering if a setter runs on another thread. `IsAdAvailable` still reads `cachedAd` without the lock, as before. It then reads the lifetime through the locked getter, and because `cachedAd` has already been captured in a local, that cannot deadlock or tear.

Several comments become false and need mending. The summary on `Cache` says ads are cached "for fixed amount of seconds". The inline comment in `IsAdAvailable` says "Fixed 120-second lifetime". The comment in `ValidInSeconds` contrasts itself with "the 120-second limit". Each should now refer to the configurable lifetime and mention that 120 is the default. The summary on `IsAdAvailable` should also point to the setting, since that setting is now what "unexpired" means there. `ValidInSeconds` itself keeps its behaviour. It still measures against the caller's interval, still truncates, and still returns 0 instead of a negative number.

Tests should pin down several things:
- the default reads 120;
- a zero or negative value throws and leaves the previous value in place;
- an ad whose `CachedOn` is set 150 seconds in the past is unavailable under the default but available once the lifetime is raised to 300;
- lowering the lifetime below an existing ad's age makes it unavailable without caching again.

The core tests already reach the private `cachedAd` field by reflection, so they can back-date an ad the same way. Because the setting is static, every test that changes it must restore the default afterwards, or it will leak into other tests in the same run.

@@ -22,6 +22,40 @@
         /// </summary>
         private static InterstitialCachedAd2 cachedAd;
         private static readonly object ThisLock = new object();
+
+        /// <summary>
+        /// Lifetime in seconds used until the app configures another one.
+        /// </summary>
+        public const int DefaultMaxAgeInSeconds = 120;
+
+        private static int maxAgeInSeconds = DefaultMaxAgeInSeconds;
+
+        /// <summary>
+        /// How many seconds a cached ad stays available, measured from the moment it was cached.
+        /// A new value also applies to an ad that is already in the cache, since expiry is
+        /// computed from its CachedOn stamp at the time of each check.
+        /// </summary>
+        public static int MaxAgeInSeconds
+        {
+            get
+            {
+                lock (ThisLock)
+                {
+                    return maxAgeInSeconds;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ad lifetime must be a positive number of seconds.");
+                }
+                lock (ThisLock)
+                {
+                    maxAgeInSeconds = value;
+                }
+            }
+        }
         //
         // Summary:
         //     Returns the cached ad or null and clears the cache
@@ -39,7 +73,8 @@
         }
         //
         // Summary:
-        //     Caches ad for fixed amount of seconds Reading is not locked since InterstitialAdCache
+        //     Caches ad for MaxAgeInSeconds seconds (120 unless configured otherwise). Reading is
+        //     not locked since InterstitialAdCache
         //     can hold only one ad at the time which is getting continuously replaced by new
         //     ad
         public static void Cache(InterstitialAdInfo2 interstitialAdInfo, BitmapImage bitmapImage)
@@ -58,7 +93,7 @@
         }
         //
         // Summary:
-        //     Checks if there is an ad ready and unexpired
+        //     Checks if there is an ad ready and unexpired according to MaxAgeInSeconds
 
         //
         // Returns:
@@ -72,9 +107,10 @@
                 return false;
             }
 
-            // Fixed 120-second lifetime, independent of any refresh interval. For example, an ad
-            // cached at 10:00:00 expires at 10:02:00.
-            var expireOn = ad.CachedOn.AddSeconds(120);
+            // Configurable lifetime (MaxAgeInSeconds, 120 seconds by default), independent of any
+            // refresh interval. For example, with the default an ad cached at 10:00:00 expires at
+            // 10:02:00; with a lifetime of 300 it expires at 10:05:00.
+            var expireOn = ad.CachedOn.AddSeconds(MaxAgeInSeconds);
 
             // At exactly the expiry instant, the ad already counts as unavailable.
             if (DateTimeOffset.Now.CompareTo(expireOn) >= 0)
@@ -91,7 +127,7 @@
         //     Calculates for how many seconds will cached ad be valid
         public static int ValidInSeconds(int refreshInterval)
         {
-            // Uses the caller's interval, not the 120-second limit. For example, with an interval
+            // Uses the caller's interval, not MaxAgeInSeconds. For example, with an interval
             // of 60 and an ad cached 45.7 s ago, 14.3 s remain, which truncates to 14.
             var validDate = cachedAd.CachedOn.AddSeconds(refreshInterval);
             var validTimeSpan = validDate - DateTimeOffset.Now;
